The geometry type drop-down should only offer choices the provider can accept, and should never alter a value the user did not touch. Today a provider that cannot combine geometry types still gets combinations in the list, and picking one only produces an error. Worse, if the stored value includes a type the provider does not support, the list highlights a smaller choice, and simply closing the drop-down replaces the stored value with it. Where combinations are supported, the entries, their wording and their order should stay as they are.

The drop-down in EditValue works on display text from start to finish. It collects localized names, keeps a dictionary from name to bit index, spells the current mask as a string joined with plus signs, looks that string up in the list, and afterwards splits the selected string to rebuild a mask. The mask is what matters, yet between opening and closing the list it survives only as text. Both faults come out of that arrangement or sit right beside it.

The first fault is in how the list is filled. The only question asked is whether the provider type is Shp. If it is, the single names are listed; otherwise DisplayTypes supplies every combination. SupportGeometryTypeCombination is not consulted until after the drop-down closes, where a choice of more than one name leads to the NotSupportGeometryTypeCombination message. The user is offered something the code already has the means to know is unacceptable.

The second fault is quieter and more harmful. The string called capability is built by walking the supported names and adding those whose bit is set in the current mask. A bit that belongs to no supported name is skipped without a trace. The resulting text can therefore describe a smaller selection than the value really holds, and that smaller selection is what gets highlighted.

Take a provider that supports point and curve but not surface, with a stored mask of 5. The loop finds Point, because 5 has bit 0 set, and does not find Curve. Surface is not in the list at all, so capability is just Point and that entry is preselected. If the user closes the drop-down without touching anything, the selected item is still Point, the rebuilt mask is 1, and it differs from 5. The stored value is changed to 1 although nobody chose that.

The remedy is to let each list item carry its own mask. I introduce a small private nested class holding a name and a mask, with ToString returning the name so the ListBox shows the same text as before. Preselection becomes an equality test between the entry's mask and the current one, and reading the choice becomes reading a property. In the example above the entries have masks 1, 2 and possibly 3; none equals 5, so nothing is highlighted and closing the list leaves 5 alone.

I considered a narrower repair: keep the strings and add a check that the spelled selection covers the whole mask before highlighting it. That would stop the silent loss, but the code would still translate mask to text and back, with the dictionary as the only link. It would also keep relying on localized names never containing a plus sign and never being equal to one another, since Split and the dictionary keys both depend on that. Carrying the mask removes the translation, and those assumptions go with it.

For the contents of the list, I start from the single types and call DisplayTypes only when the provider is not Shp and reports SupportGeometryTypeCombination. The Shp condition has to stay separate, because the present code gives Shp single types whatever its capabilities say, and I have no reason to change that. With all three types supported and combinations unsupported, the present list has seven entries, and picking Curve+Surface gives 6 followed by an error. The new list has three entries, with masks 1, 2 and 4.

Once the list is filled that way, the check for more than one name after the drop-down closes can never succeed. An entry with several types exists only if combinations are supported. I take that branch out rather than leave a message behind that no path reaches. The check for a mask of 0 stays where it is. No entry has a zero mask, so it is only a safeguard, but removing it does nothing for this purpose. Its comment does need rewording, since it speaks of each error path and only one remains.

DisplayTypes and CompositeDisplayTypes keep their loops. Their order, singles first, then pairs, then the triple, is what users see today, and the surest way to preserve it is to leave the iteration alone and change only the element type. Where a name was appended with a plus sign, the entry is now joined with the next one, which concatenates the names in the same form and combines the masks with a bitwise or. Point joined with Surface reads Point+Surface and carries 1 and 4, that is 5.

One detail there needs care. The inner loop drops repeats with results.Contains, which on strings compares text. The new class defines no equality, so Contains compares references. That is still sufficient: with a count of 0 no join takes place, and the very same entry object from the input list comes up for each value of next, so it is recognised. With a higher count, every pair of index and next produces a different set of types, so there is nothing to drop. I adjust the comment so that it states this reliance on the same object.

There is a visible consequence for a stored combination when the provider does not support combining. With all three types supported and a mask of 5, the present code highlights Point+Surface for a provider other than Shp, and closing the list untouched raises the combination error. Afterwards nothing is highlighted and closing keeps 5 with no message. The Shp list already behaves that way for such a value, because its joined spelling matches no single entry. I prefer an empty selection to listing a choice that would be refused.

What reaches the rest of the program stays compatible. The geometry property attributes name this class in an Editor attribute, as a UITypeEditor, and the class stays public with its implicit constructor and the same overrides. The new type is private and nested, so nothing outside can come to depend on it. A changed mask is still written into the original object as well as returned in a new one; callers may rely on that, so I leave it alone.

A test should pin down the list for each kind of provider: seven entries in today's order when all three types and combinations are supported, three when combinations are not, and three for Shp regardless of that capability. Since EditValue gets its service from the IServiceProvider it is handed, a fake IWindowsFormsEditorService could inspect the ListBox in DropDownControl and select an item before returning. The provider settings are read statically from SchemaEditorForm, and how easily a test can set them still has to be checked.

The more important tests concern closing without a choice. A mask of 5 with surface unsupported must come back as the same object, still holding 5, and so must a combination held for a provider that cannot combine. Next to them belongs the ordinary case: a mask of 5 with everything supported preselects Point+Surface, and choosing Curve+Surface returns a value whose mask is 6. Between them these cover the equality test, the joining of entries and the choice of list.

@@ -1,9 +1,9 @@
 /*
- * Supplies the property-grid drop-down for choosing geometry types. EditValue collects the names
- * the provider supports, maps each one to a bit index, preselects the entry that matches the
- * current mask, and shows a ListBox through the editor service. It then turns the chosen
- * '+'-joined entry back into a mask. A click on the list closes the drop-down through the service
- * saved in _edSvc. For providers other than SHP the list also offers combinations, which
+ * Supplies the property-grid drop-down for choosing geometry types. EditValue collects one entry,
+ * a name with its mask, for each type the provider supports, preselects the entry whose mask
+ * equals the current one, and shows a ListBox through the editor service. The mask of the chosen
+ * entry becomes the new value. A click on the list closes the drop-down through the service saved
+ * in _edSvc. Providers other than SHP that support combinations are offered those as well, which
  * DisplayTypes and CompositeDisplayTypes build.
  */
 using System;
@@ -24,6 +24,38 @@
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
 
+        /// <summary>
+        /// One line of the drop-down list: the text shown and the geometry type mask it stands for.
+        /// </summary>
+        private class GeometryTypeEntry
+        {
+            private readonly string _name;
+            private readonly int _mask;
+
+            public GeometryTypeEntry(string name, int mask)
+            {
+                _name = name;
+                _mask = mask;
+            }
+
+            public int Mask
+            {
+                get { return _mask; }
+            }
+
+            // Builds the entry that stands for the types of both entries together.
+            public GeometryTypeEntry Join(GeometryTypeEntry other)
+            {
+                return new GeometryTypeEntry(_name + "+" + other._name, _mask | other._mask);
+            }
+
+            // The ListBox takes the text of its items from here.
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
         #region Overriden methods
         //indicates that GeometryTypes converter uses a drop-down combobox, instead of just a button to show the modal Geometry dialog
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -46,73 +78,56 @@
                 {
                     _edSvc = edSvc;
 
-                    List<String> stringList = new List<string>();
-                    // Maps each listed name to its bit index, with point 0, curve 1 and surface 2,
+                    // The supported single types. Point has bit 0, curve bit 1 and surface bit 2,
                     // the same order CompositeGeometryType.ToString uses.
-                    Dictionary<string, int> types = new Dictionary<string, int>();
+                    List<GeometryTypeEntry> singles = new List<GeometryTypeEntry>();
 
                     string constPoint;
                     if (SchemaEditorForm.ProviderCapabilities.SupportPoint)
                     {
                         constPoint = LocalizedStrings.GetString("GeomList.Point");
-                        stringList.Add(constPoint);
-                        types.Add(constPoint, 0);
+                        singles.Add(new GeometryTypeEntry(constPoint, 1 << 0));
                     }
 
                     string constCurve;
                     if (SchemaEditorForm.ProviderCapabilities.SupportCurve)
                     {
                         constCurve = LocalizedStrings.GetString("GeomList.Curve");
-                        stringList.Add(constCurve);
-                        types.Add(constCurve, 1);
+                        singles.Add(new GeometryTypeEntry(constCurve, 1 << 1));
                     }
 
                     string constSurface;
                     if (SchemaEditorForm.ProviderCapabilities.SupportSurface)
                     {
                         constSurface = LocalizedStrings.GetString("GeomList.Surface");
-                        stringList.Add(constSurface);
-                        types.Add(constSurface, 2);
+                        singles.Add(new GeometryTypeEntry(constSurface, 1 << 2));
                     }
 
                     CompositeGeometryType cType = (CompositeGeometryType)value;
                     int preTypes = cType.Types;
-                    string capability = string.Empty;
-
-                    // Builds the current selection as names joined by '+' in stringList order, so
-                    // it spells the same entry the list shows; for example mask 5 with all three
-                    // types supported gives Point+Surface.
-                    foreach (string strKey in stringList)
-                    {
-                        if ((Convert.ToInt32(preTypes) & (int)Math.Pow(2.0, types[strKey])) != 0)
-                        {
-                            if (string.IsNullOrEmpty(capability))
-                                capability += strKey;
-                            else
-                                capability = capability + "+" + strKey;
-                        }
-                    }
 
                     //add a drop-down list box
                     ListBox box = new ListBox();
 
-                    // It is a litte complicated for the part "Composite"
-                    // The combination is displayed successfully
-                    // But should not return switch value as int
-                    if (SchemaEditorForm.ProviderType == SchemaEditorForm.FdoProviderType.Shp)
-                    {
-                        // SHP lists single types only, so a stored combination finds no matching
-                        // entry and nothing is preselected.
-                        box.Items.AddRange(stringList.ToArray());
-                    }
-                    else
-                    {
-                        box.Items.AddRange(DisplayTypes(stringList).ToArray());
-                    }
-
-                    if (box.Items.IndexOf(capability) != -1)
-                    {
-                        box.SelectedIndex = box.Items.IndexOf(capability);
+                    // Only entries the provider accepts are listed: SHP, and any provider without
+                    // support for combinations, gets the single types.
+                    List<GeometryTypeEntry> entries = singles;
+                    if (SchemaEditorForm.ProviderType != SchemaEditorForm.FdoProviderType.Shp
+                        && SchemaEditorForm.ProviderCapabilities.SupportGeometryTypeCombination)
+                    {
+                        entries = DisplayTypes(singles);
+                    }
+                    box.Items.AddRange(entries.ToArray());
+
+                    // Preselects the entry with exactly the current mask. A mask that no entry has,
+                    // such as one with an unsupported type, leaves the list without a selection, so
+                    // closing it untouched keeps the value.
+                    foreach (GeometryTypeEntry entry in entries)
+                    {
+                        if (entry.Mask == preTypes)
+                        {
+                            box.SelectedItem = entry;
+                        }
                     }
 
                     //hook up to the Click event
@@ -124,26 +139,15 @@
                     // the old value is returned.
                     if (box.SelectedItem != null)
                     {
-                        string[] strArray = box.SelectedItem.ToString().Split('+');
-                        int switchValue = 0;
-                        foreach (string strKey in strArray)
-                        {
-                            int pow = types[strKey];
-                            // Each name adds its bit, so Curve+Surface gives 2 + 4 = 6.
-                            switchValue += (int)Math.Pow(2.0, pow);
-                        }
+                        // Curve+Surface, for example, carries 2 + 4 = 6.
+                        int switchValue = ((GeometryTypeEntry)box.SelectedItem).Mask;
 
                         #region Filter the Geometry
-                        // Each error path reports through GMErrorHandler and then falls through to
+                        // An empty mask is reported through GMErrorHandler and then falls through to
                         // return the unchanged value.
                         if (switchValue == 0)
                         {
                             GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("GeomProperty.EmptyGeomType"));
-                        }
-                        else if (!SchemaEditorForm.ProviderCapabilities.SupportGeometryTypeCombination
-                            && strArray.Length > 1)
-                        {
-                            GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("GeomProperty.NotSupportGeometryTypeCombination"));
                         }
                         else
                         {
@@ -178,9 +182,9 @@
         /// Concatenates the results of CompositeDisplayTypes for every count from 0 up to the list
         /// length; with names A, B and C this yields A, B, C, A+B, A+C, B+C, A+B+C.
         /// </summary>
-        private List<string> DisplayTypes(List<string> geometricTypes)
-        {
-            List<string> finalResult = new List<string>();
+        private List<GeometryTypeEntry> DisplayTypes(List<GeometryTypeEntry> geometricTypes)
+        {
+            List<GeometryTypeEntry> finalResult = new List<GeometryTypeEntry>();
             for (int i = 0; i <= geometricTypes.Count; i++)
             {
                 finalResult.AddRange(CompositeDisplayTypes(geometricTypes, i));
@@ -188,9 +192,9 @@
             return finalResult;
         }
 
-        private List<string> CompositeDisplayTypes(List<string> geometricTypes, int count)
-        {
-            List<string> results = new List<string>();
+        private List<GeometryTypeEntry> CompositeDisplayTypes(List<GeometryTypeEntry> geometricTypes, int count)
+        {
+            List<GeometryTypeEntry> results = new List<GeometryTypeEntry>();
             // Count is how many names follow the first one; each entry starts with the name at
             // index and appends count consecutive names beginning at next. For three names, count
             // 0 gives the singles, 1 gives the three pairs, 2 gives the triple, and 3 gives
@@ -199,10 +203,10 @@
             {
                 for (int next = index + 1; next + count <= geometricTypes.Count; next++)
                 {
-                    string type = geometricTypes[index];
+                    GeometryTypeEntry type = geometricTypes[index];
                     for (int mod = 0; mod < count; mod++)
-                        type += "+" + geometricTypes[next + mod];
-                    // With count 0 the same single name is produced for every value of next, so
+                        type = type.Join(geometricTypes[next + mod]);
+                    // With count 0 the very same entry object comes up for every value of next, so
                     // repeats are dropped here.
                     if (!results.Contains(type))
                         results.Add(type);
